The certificate dialog says "A signature was detected:" but never shows which one. The label next to it keeps its placeholder text, and it does not follow what the user picks in the list. Long certificate subjects would not fit the label anyway.

When no usable certificate survives the provider-name filter, the dialog still offers Choose From List (an empty list) and Set This Signature (which silently does nothing).

The dialog should show the subject of the selected certificate and keep it current, let the full subject be read, and say plainly when nothing usable exists.

Today `Init` hides the combo and drops every `CertContainer` whose `m_cryptographicProviderName` is empty. It fills `certificatesCombo` from what is left, applies `m_selectedCertificateIndex` and only then hooks `SelectedIndexChanged`. The handler copies the combo's index back into `m_selectedCertificateIndex`, and that is all it does.

Nothing in these lines ever writes to `signatureLabel.Text`. The form builder sets it to "label3", and `Init` leaves it alone. So the khaki box beside "A signature was detected:" shows a placeholder instead of the certificate the dialog is asking the user to confirm. Since that label is the whole point of the first screen, this is the main gap. A caller could set the text itself, because `signatureLabel` is public. Even then it would go stale the moment the user picks something else from the combo. It would also have to redo the same filtering to know which certificate index 0 now means.

The second gap is the empty case. If every certificate lacks a provider name, the caller can only pass -1, since any other index throws, as the comment in `Init` says. The user then sees a placeholder label, a Choose From List button that reveals an empty drop-down, and a Set This Signature button whose handler returns early because `SelectedItem` is null. Nothing tells the user why nothing happens. The early return in `setSignatureButton_Click` is the right guard, but it is invisible.

My fix is to make the dialog own the display of the current choice. I add one private method that reads `certificatesCombo.SelectedItem` as a `CertContainer` and works out a display text. That text is the selected certificate's `Subject.ToString()`, the same expression the set handler already logs. If nothing is selected but certificates exist, the text is "(none selected)". If the filtered list is empty, it is "(none available)". The method writes the text into `signatureLabel`, and it enables `setSignatureButton` only when a certificate is selected. `Init` calls it once after the combo is filled, and the change handler calls it after storing the new index. The label and the combo therefore always agree, whichever of the two is visible.

I considered writing the label text directly inside `Init` from `m_certificates[m_selectedCertificateIndex]`. Reading from the combo's `SelectedItem` is better. It is the same source `setSignatureButton_Click` uses, so what is shown and what gets confirmed cannot drift apart. It also copes with -1 without a separate bounds check.

I considered keeping the Set button always enabled and showing a message box on the empty case instead. But the form is `TopMost`, and an extra modal on top of it is heavier than just greying out an action that cannot succeed. The early return in `setSignatureButton_Click` stays as a second line of defence. `AcceptButton` points at that button, and a disabled button ignores the Enter key, so pressing Enter with nothing selected does nothing, as it effectively does now.

For the empty case, `Init` also disables `chooseFromListButton`, since there is nothing to choose. It changes the private `label2` to read "No usable signature was found:" so the sentence in front of "(none available)" is no longer false. `messageLabel` is public and may be set by the caller, so I leave it alone.

Long subjects are the third concern. `signatureLabel` is 189 pixels wide and `MiddleCenter` aligned, and a distinguished name easily overflows that. I set `AutoEllipsis` on the label so overflow is visibly truncated rather than clipped mid-glyph.

I also add a `ToolTip` that carries the same full text on the label. It goes on the combo too, but only when something is selected, so an empty tooltip does not pop up. The tooltip needs a container, and the class already declares `IContainer components`. Its `Dispose` only acts when that field is non-null, and today it is never assigned. Creating `components = new Container()` at the start of `InitializeComponent` and passing it to the `ToolTip` constructor makes the existing dispose path clean the tooltip up. `Container` comes from `System.ComponentModel`, which is already imported. `ShowAlways` is set because this dialog may well sit on top of an inactive owner. The delays are ordinary values: a half-second wait and ten seconds of display.

The designer text "label3" becomes `string.Empty`. That way, if the form is ever shown before `Init`, it no longer shows a stray control name.

There is one small usability point in the same flow. When Choose From List swaps the label for the combo, focus stays on the button. The user then has to click the combo before the keyboard can move through the items. Focusing `certificatesCombo` right after making it visible fixes that, and it changes nothing else in the click handler.

Take an example of three certificates where the first has no provider name, with index 0 passed in. Today the combo holds the original second and third entries with the second selected, and the label reads "label3". After the change, the label reads that second certificate's subject, the tooltip shows the same, and Set This Signature is enabled. If the user then opens the list and picks the third entry, `m_selectedCertificateIndex` becomes 1 as before. The label, now hidden behind the combo, and the tooltip both switch to the third subject.

Now take the case where all certificates lack a provider name and -1 is passed. Today the user sees "label3", an empty drop-down and a Set button that does nothing. After the change, `label2` reads "No usable signature was found:", the label reads "(none available)", and both Choose From List and Set This Signature are disabled. Cancel remains the only way out, and it still closes with `DialogResult.Cancel`.

What stays exactly as it is: the filtering of `m_certificates`, the meaning of the caller's index, the exception for an out-of-range index, the OK and Cancel results, and the audit log line. The public fields keep their names and types.

A test should pin down four things. After `Init` with a non-empty filtered list and a valid index, `signatureLabel.Text` equals that certificate's subject and the Set button is enabled. Changing `certificatesCombo.SelectedIndex` updates both the label and `m_selectedCertificateIndex`. With a non-empty list and -1, the label shows "(none selected)" and Set is disabled. With an empty filtered list, both action buttons are disabled and the label shows "(none available)".

@@ -31,6 +31,10 @@
         private Button chooseFromListButton;
         private Button cancelButton;
         private TorreliaUserControls.ComboBoxEx certificatesCombo;
+        private ToolTip signatureToolTip;
+
+        private const string NoSelectionText = "(none selected)";
+        private const string NoCertificatesText = "(none available)";
 
         public void Init()
         {
@@ -47,6 +51,15 @@
             // Setting an index outside the filled items, other than -1, makes the ComboBox throw.
             certificatesCombo.SelectedIndex = m_selectedCertificateIndex;
             certificatesCombo.SelectedIndexChanged += new System.EventHandler(certificatesCombo_SelectedIndexChanged);
+
+            // With nothing usable left after filtering there is nothing to choose from or confirm.
+            bool hasCertificates = m_certificates.Count > 0;
+            chooseFromListButton.Enabled = hasCertificates;
+            if (!hasCertificates)
+            {
+                label2.Text = "No usable signature was found:";
+            }
+            UpdateSignatureDisplay();
         }
 
         public DefaultProfileCertificate()
@@ -57,12 +70,37 @@
         private void certificatesCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_selectedCertificateIndex = certificatesCombo.SelectedIndex;
+            UpdateSignatureDisplay();
+        }
+
+        // Keeps the signature label, its tooltip and the Set button in line with the combo's selection.
+        private void UpdateSignatureDisplay()
+        {
+            var selected = certificatesCombo.SelectedItem as CertContainer;
+            string text;
+            if (selected != null)
+            {
+                text = selected.Subject.ToString();
+            }
+            else if (m_certificates.Count == 0)
+            {
+                text = NoCertificatesText;
+            }
+            else
+            {
+                text = NoSelectionText;
+            }
+            signatureLabel.Text = text;
+            signatureToolTip.SetToolTip(signatureLabel, text);
+            signatureToolTip.SetToolTip(certificatesCombo, selected != null ? text : string.Empty);
+            setSignatureButton.Enabled = selected != null;
         }
 
         private void chooseFromListButton_Click(object sender, EventArgs e)
         {
             signatureLabel.Visible = false;
             certificatesCombo.Visible = true;
+            certificatesCombo.Focus();
         }
 
         private void setSignatureButton_Click(object sender, EventArgs e)
@@ -94,6 +132,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.signatureToolTip = new ToolTip(this.components);
             this.setSignatureButton = new Button();
             this.messageLabel = new Label();
             this.label2 = new Label();
@@ -146,8 +186,16 @@
             this.signatureLabel.Name = "signatureLabel";
             this.signatureLabel.Size = new Size(189, 23);
             this.signatureLabel.TabIndex = 3;
-            this.signatureLabel.Text = "label3";
+            this.signatureLabel.AutoEllipsis = true;
+            this.signatureLabel.Text = string.Empty;
             this.signatureLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // signatureToolTip
+            // 
+            this.signatureToolTip.AutoPopDelay = 10000;
+            this.signatureToolTip.InitialDelay = 500;
+            this.signatureToolTip.ReshowDelay = 100;
+            this.signatureToolTip.ShowAlways = true;
             // 
             // chooseFromListButton
             //
